PanelManager records which panels and views the host has open, but nothing else can learn when that record changes. Code that wants to pause a lesson, mute audio or refresh a layout when a panel or floating view appears or goes away has to poll the public lists and compare them itself. Let interested code be told about each panel or view that opens or closes, including dialogs, forced removals and a view replaced by showing it again, and whether it was a stacked panel or a view. Toasts stay out. Existing calls must keep working unchanged.

The class is a record keeper: ShowPanel adds a PanelInfo to panelStack, PopPanel takes one out, ShowView and HideView do the same for viewList, and ForceRemovePanel clears a name from both. All of these methods return void and simply change a list. The lists are public, so the current state can be read, but the moment of change is lost. Anyone who cares has to keep a copy of both lists and compare it on a timer or every frame.

Polling is also lossy. If a panel is pushed and popped between two polls, the poller never knows it existed. A view shown again under the same name is worse: viewList has the same names before and after, and only the object identity and perhaps the parent, the param and the position differ. A poller comparing names sees nothing, although the entry it knew has been dropped and a new one stands at the end of the list.

So I want the manager to announce changes itself, at the places where it makes them. Two events, onOpened and onClosed, each carrying the PanelInfo concerned, fit what is here. The entry already holds the name, parent and param, so a handler gets the full context without a lookup, and for a closed entry a lookup would no longer find it. A single event with an open/closed flag would work too, but most listeners probably care about one direction, and two events spare them a branch.

One thing is missing from PanelInfo: it does not say which list it belongs to. While an entry is open, a handler could search both lists, but after closing it is in neither. A name is not a safe guide either, since ForceRemovePanel itself treats one name as possibly living in both. I add a bool isView, false by default, which ShowView sets to true. Code that builds or reads a PanelInfo today is unaffected by an extra public field.

The important decision is when to raise the events. Handlers will quite naturally call back into the manager, for example to pop a panel in response to another opening. If I raised an event halfway through a change, such a handler would see inconsistent lists, and raising it from inside a RemoveAll predicate would let it alter the list being walked. So every method finishes its list work first and announces afterwards, working from local variables. The removed entries go into a separate list, which a nested call cannot disturb.

ShowView is where this matters most. It removes the old entry and adds the new one. If I announced the close between those two steps, a handler that called ShowView with the same name would add its own entry, and the outer call would then add a second, breaking the rule in the header comment that a view name appears at most once. By adding the new entry before either announcement, a nested ShowView removes it properly and one entry remains. The price is that while onClosed runs for the replaced entry, viewList already contains its successor. That is a reason to pass the entry itself and not only a name. A handler that hides the view at that very moment would also get the closed notice for the new entry before its opened notice; I accept that narrow ordering quirk over a duplicate.

ForceRemovePanel can drop several stack entries at once, because stack names may repeat. Take panelStack as [A, B, A] and viewList as [A], and call ForceRemovePanel("A", true). Under the present lines the stack becomes [B], viewList becomes empty, and nobody is told. Under the new lines the lists end up exactly the same, and onClosed fires three times: for the upper A, for the lower A, and then for the view A with isView true. I report stack entries from the top down, since that is the order in which popping would have closed them. The isDestroy argument is not read in the body today and I leave that alone.

A second example is a view shown twice. Start with an empty viewList and call ShowView("Tip", parent, p1), then ShowView("Tip", parent, p2). Today the list holds one entry with p2 and the first disappears silently. With the new lines the first call raises onOpened for the p1 entry, and the second raises onClosed for the p1 entry followed by onOpened for the p2 entry. Opens and closes therefore balance, and a listener that counts open views ends at one and not two.

Calls that change nothing must stay quiet. PopPanel logs and returns when nothing matches, before it reaches the removal, so no event fires there. HideView on a name that is not open collects an empty list and the loop over it does nothing. Dialogs need no extra code: ShowDialogPanel pushes its entry through ShowPanel, so the opening is announced just before SystemTipsUI.TipsView2 is called, and the close is announced when the callback pops it. Toasts never become entries, and the header comment now says that they are not announced.

Existing callers keep what they have. The game code calls ShowView("TipTimePanel", ...) and ShowToast(2, "加载中...") on the singleton instance; the ShowView signature is untouched, and no toast method takes part in this. With no subscribers the null-conditional invocation does nothing, so the list results and log texts are as before. The only extra cost is a small temporary list on removal by name, which is irrelevant at the rate people open panels.

Two responsibilities fall to subscribers. The manager is a singleton and probably lives as long as the app, so a component that subscribes has to unsubscribe when it is destroyed, or it will be kept alive and called afterwards. And an exception thrown by a handler travels to whoever opened or closed the panel. I do not swallow it, because hiding a broken listener would make it harder to find, and the lists are already correct by then. For the dialog case this does mean a throwing listener stops TipsView2 from being reached.

A test should pin down the sequences and not just the counts: push and pop give one opened and one closed notice with the same PanelInfo object; the forced removal above gives three closes in the stated order; showing a view again gives close then open, with isView true on both; popping or hiding something absent gives none. Two more cases are worth having: a handler that reads the lists and finds them already updated, and an onClosed handler that calls ShowView once for the same name and still leaves a single entry in viewList.

@@ -3,7 +3,9 @@
  * last entry is the top, and a list of floating views keyed by name. Stack entries may repeat a
  * name, while a view name appears at most once because ShowView replaces any older entry. Toasts
  * and dialogs are forwarded to SystemTipsUI. A dialog also pushes a stack entry, so the caller can
- * pop it from its callback.
+ * pop it from its callback. Every stack entry or view that opens or closes is announced through
+ * onOpened and onClosed, always after the lists have been updated. Toasts are not recorded, so
+ * they are not announced either.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,30 @@
         public string name;
         public Transform parent;
         public LuaTable param;
+        // True for an entry of viewList, false for an entry of panelStack. A closed entry is in
+        // neither list, so onClosed handlers need this to tell the two apart.
+        public bool isView;
     }
 
     public readonly List<PanelInfo> panelStack = new List<PanelInfo>();
     public readonly List<PanelInfo> viewList = new List<PanelInfo>();
 
+    /// <summary>
+    /// 界面入栈或浮层显示后触发，此时 panelStack/viewList 已更新
+    /// </summary>
+    public event Action<PanelInfo> onOpened;
+
+    /// <summary>
+    /// 界面出栈或浮层隐藏后触发，每个移除的条目触发一次；重新 ShowView 同名浮层时，旧条目也会触发
+    /// </summary>
+    public event Action<PanelInfo> onClosed;
+
     public void ShowPanel(string name, Transform parent = null, LuaTable param = null)
     {
         CLog.i(_tag, "ShowPanel......" + name);
-        panelStack.Add(new PanelInfo { name = name, parent = parent, param = param });
+        PanelInfo info = new PanelInfo { name = name, parent = parent, param = param };
+        panelStack.Add(info);
+        onOpened?.Invoke(info);
     }
 
     public void PopupWindowStack(string name, Transform parent, LuaTable param)
@@ -57,14 +74,20 @@
             CLog.i(_tag, "PopPanel...界面没有打开...." + name);
             return;
         }
-        CLog.i(_tag, "PopPanel......" + panelStack[index].name);
+        PanelInfo info = panelStack[index];
+        CLog.i(_tag, "PopPanel......" + info.name);
         panelStack.RemoveAt(index);
+        onClosed?.Invoke(info);
     }
 
     public void ForceRemovePanel(string name, bool isDestroy)
     {
-        panelStack.RemoveAll(e => e.name == name);
-        viewList.RemoveAll(e => e.name == name);
+        // Both lists are cleared before the first announcement, so a handler never finds the name
+        // half removed.
+        List<PanelInfo> panels = RemoveByName(panelStack, name);
+        List<PanelInfo> views = RemoveByName(viewList, name);
+        NotifyClosed(panels);
+        NotifyClosed(views);
     }
 
     public void ShowView(string name, Transform parent, LuaTable param)
@@ -72,13 +95,18 @@
         CLog.i(_tag, "ShowView......" + name);
         // Removing the old entry first keeps one entry per view name and moves a reshown view to
         // the end of the list.
-        viewList.RemoveAll(e => e.name == name);
-        viewList.Add(new PanelInfo { name = name, parent = parent, param = param });
+        List<PanelInfo> replaced = RemoveByName(viewList, name);
+        PanelInfo info = new PanelInfo { name = name, parent = parent, param = param, isView = true };
+        viewList.Add(info);
+        // The new entry is in place before any handler runs, so a handler that calls ShowView with
+        // the same name cannot leave two entries behind.
+        NotifyClosed(replaced);
+        onOpened?.Invoke(info);
     }
 
     public void HideView(string name)
     {
-        viewList.RemoveAll(e => e.name == name);
+        NotifyClosed(RemoveByName(viewList, name));
     }
 
     /// <summary>
@@ -116,4 +144,24 @@
         ShowPanel(cDialogPanel, parent != null ? parent.transform : null);
         SystemTipsUI.TipsView2(title, msg, okText, cancelText, isOk => onClick(isOk ? 1 : 0));
     }
+
+    /// <summary>
+    /// 移除该名字的所有条目并返回它们，最上面的在前
+    /// </summary>
+    private static List<PanelInfo> RemoveByName(List<PanelInfo> list, string name)
+    {
+        List<PanelInfo> removed = list.FindAll(e => e.name == name);
+        list.RemoveAll(e => e.name == name);
+        removed.Reverse();
+        return removed;
+    }
+
+    private void NotifyClosed(List<PanelInfo> closed)
+    {
+        // closed is a separate list, so handlers may open or close panels during this loop.
+        foreach (PanelInfo info in closed)
+        {
+            onClosed?.Invoke(info);
+        }
+    }
 }
